CombinedUtilizationFactors carries the beta values of the single anchors and, beside them, the winning fields that should say which anchor governs each failure mode. Nothing connects the two: the winning fields stay at -1 unless a caller searches the nine lists itself. We want the results object to work out the governing anchor per failure mode from its own lists when asked. Ties go to the first anchor, and a mode where no anchor has a beta above zero reports -1. winningCombinedSteel has no list of its own and must stay as it is, as must objects that never ask.

The object already holds both halves of the answer. BetaOnAnchors has nine lists of doubles, and CombinedUtilizationFactors has integer fields such as winningShearpryout and winningShearEdge that start at -1. The header describes plain holders with no behaviour, so filling a list has no effect on its winning field. Any code that wants the governing anchor has to walk the list, remember the position and write it into the right field. Doing that nine times by hand invites a mismatched pair, a shear list feeding a tension field for instance, and nothing would flag it.

The names give the pairing: betasedge goes with winningShearEdge, betaspryout with winningShearpryout, betassfla with winningShearfla, and the other six follow the same pattern. I read a winning field as a position in its list, which the -1 start value supports, but that is an inference. It still has to be checked against whatever consumes these fields, because a consumer could be expecting a number that counts from one or a load case. For the same reason the selection should run only when called, so that code which assigns the fields by its own rule keeps its values.

I put the pairing in one method on CombinedUtilizationFactors, SelectWinningAnchors, and the search in a small static helper on BetaOnAnchors, next to the lists it reads. Turning the winning fields into computed properties would look tidier, but callers may assign them, and swapping public fields for properties can upset anything that reads the type by its fields. A method leaves the fields exactly as they are. CalcData creates the object with the parameterless constructor, and that still works because I add no constructor. The helper is internal, since it exists only to serve the selection.

The search starts from a largest value of 0.0 and takes a position only when its beta is strictly greater. That one comparison settles several cases. An empty list gives -1. A list of zeros also gives -1, which I prefer to naming anchor 0 as the winner of a mode that loads nobody. Equal maxima keep the first position, so the result does not wander between runs. A NaN never compares greater, so it can neither win nor block a later real value, while positive infinity wins, as an anchor with no resistance left should.

Take betasedge holding 0.42, 0.87, 0.87 and 0.31. Today winningShearEdge is still -1 after the list is filled, because nothing reads it. With the selection called, position 0 is taken first, position 1 replaces it at 0.87, position 2 is not strictly greater, and the field becomes 1. With betaspryout holding 0.0, 0.0 and 0.0, winningShearpryout is -1 both before and after. A list of 0.30, NaN and 0.55 yields 2.

Each call overwrites all nine fields, including back to -1 when a list has since been emptied, so a second call after recalculation cannot leave a stale winner behind. The reverse side is that a caller who sets one of those fields by hand and then calls the method loses that value, so the comment on the method has to say what it writes. winningCombinedSteel is different: BetaOnAnchors has no combined steel list, and deriving a value from the separate tension and shear lists would mean choosing an interaction formula here, which is not this object's job. I leave it untouched and say so. The header's claim of no behaviour becomes false and needs rewording, and the BetaOnAnchors summary should state that a position stands for an anchor.

The most valuable test gives each of the nine lists its maximum at a different position and checks every field, since a swapped pair is the likeliest mistake and identical data would hide it. Beyond that I would pin the tie, the empty list, the all-zero list, the NaN case, a second call after clearing a list, and a preset winningCombinedSteel that survives the call.

@@ -1,7 +1,8 @@
 /*
- * Plain data holders with public fields and no behaviour. CombinedUtilizationFactors groups scalar
- * values, lists of doubles, integer selectors and one BetaOnAnchors. Every list is created empty
- * with its object, so callers can Add without null checks.
+ * Data holders with public fields. CombinedUtilizationFactors groups scalar values, lists of
+ * doubles, integer selectors and one BetaOnAnchors. Every list is created empty with its object,
+ * so callers can Add without null checks. The only behaviour is SelectWinningAnchors and its
+ * helper, which fill winning fields from the single-anchor lists when a caller asks for it.
  */
 using System.Collections.Generic;
 
@@ -44,10 +45,29 @@
 		public int winningShearpryout = -1;
 		public int winningShearEdge = -1;
 		public int winningCombinedSteel = -1;
+
+		/// <summary>
+		/// Overwrites the nine winning fields that have a list in betasOnSingleAnchors with the
+		/// position of the largest beta in that list, or -1 when no beta is above zero.
+		/// winningCombinedSteel has no such list and is left as it is.
+		/// </summary>
+		public void SelectWinningAnchors()
+		{
+			winningTensionSteel = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betansteel);
+			winningTensionPullout = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betanpullout);
+			winningTensionCombined = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betancombined);
+			winningTensionConcrete = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betanccone);
+			winningTensionSplitting = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betansplit);
+			winningShearSteel = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betassteel);
+			winningShearfla = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betassfla);
+			winningShearpryout = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betaspryout);
+			winningShearEdge = BetaOnAnchors.IndexOfLargest(betasOnSingleAnchors.betasedge);
+		}
 	}
 
 	/// <summary>
-	/// Nine lists of doubles, each created empty.
+	/// Nine lists of doubles, each created empty. When winners are selected, a position in a
+	/// list stands for the anchor at that position.
 	/// </summary>
 	public class BetaOnAnchors
 	{
@@ -60,6 +80,25 @@
 		public List<double> betassfla = new List<double>();
 		public List<double> betaspryout = new List<double>();
 		public List<double> betasedge = new List<double>();
+
+		/// <summary>
+		/// Position of the largest beta above zero, the first one on a tie, or -1 if there is none.
+		/// NaN never wins.
+		/// </summary>
+		internal static int IndexOfLargest(List<double> betas)
+		{
+			int index = -1;
+			double largest = 0.0;
+			for (int i = 0; i < betas.Count; i++)
+			{
+				if (betas[i] > largest)
+				{
+					largest = betas[i];
+					index = i;
+				}
+			}
+			return index;
+		}
 	}
 
 }
